Text extracted by EstraiTesto loses its document structure. Each run's paragraph style (the prst attribute) is read and then thrown away, so chapter titles, section headings, indented passages and warning boxes all come out as plain running text. The stile fields that EstraiParagraphStyles fills look meant for exactly this comparison, but nothing uses them. Once the styles have been loaded, runs in those styles should be wrapped in suitable HTML blocks, with consecutive runs of one style kept in a single block. If no styles have been loaded, the output should stay exactly as it is today.

EstraiTesto walks a list of text-run nodes and builds one HTML string from them. For each node it looks at the attributes. Underline, bold, italic, superscript and subscript become opening tags in sProp_C, with the matching closing tags in sProp_C_Close. Alignment and inbl become a single `<p align=...>` in sProp_P. The text is then cleaned and passed through the entity conversion. One attribute is read and then ignored: the `prst` case copies the value into sProprieta, and nothing after that ever reads sProprieta. The paragraph style of every run is therefore discarded.

The class already has the other half of this. EstraiParagraphStyles maps each psty's pnam to its Self, rewrites every rc_ in Self to o_, and stores the result in one of eleven public stile fields by exact name. The rewrite is only needed if something compares those fields with references to the styles, and the style reference on a run is probably exactly that o_ form. So the pieces exist but are not connected. A chapter title, a 1.1 heading and a body paragraph all reach the HTML as undifferentiated text.

I want EstraiTesto to compare each run's prst with the loaded stile fields and wrap matching text in a block element. Titles, paragraph headings and sub-headings map naturally onto `<h1>`, `<h2>` and `<h3>`. The three Rientro styles become `<blockquote>`. Attenzione and Attenzione~sep~Nota become `<div class="attenzione">`. Attenzione rientro is both a warning and indented, so it becomes the same div inside a blockquote. Corpo testo is ordinary body text and gets no block. Tabella also gets none: nothing in the run attributes describes rows or cells, and faking a table would be worse than leaving the text plain. Any prst that matches none of the fields also gets no block.

I put the decision in a small private method, ApriBloccoStile. It takes the prst value, returns the opening tag, and sets the closing tag through an out parameter. The choice stays in one place, and EstraiTesto only has to deal with transitions. The checks run in field order and the first match wins. That only matters if two stile fields hold the same value, which would need two psty elements whose Self reads the same after the rc_ rewrite, counting a psty without Self as carrying the previous element's Self. The dictionary is keyed on pnam, so it does not prevent that, but a sane file would not contain it.

The main design question is where blocks open and close. The simple approach is to wrap each node on its own, the way sProp_C and sProp_C_Close already do. That breaks headings made of several runs: a title with one bold word would become `<h1><b>Cap</b></h1><h1>itolo</h1>`, which is two headings. Instead I track the style of the block currently open, sStileAperto, and its closing tag, sChiusuraAperta. A new block opens only when a run's prst differs from the previous run's, and the block left by the previous style is closed first. After the loop, whatever block is still open gets closed. Consecutive runs of one style share one block, and every opened block is closed exactly once.

I considered extending sProp_P, the way inbl and paln share it. It doesn't fit. sProp_P is rebuilt per node, its `<p>` is never closed, and it is emitted for every node. Folding headings into it would inherit all of that. The block tag is emitted before sProp_P, so a node keeps its alignment paragraph and character tags exactly as now, just inside the block. A centred title therefore comes out as `<h1><p align="center">…</h1>`. The unclosed p is nothing new, and the closing `</h1>` ends it.

The most important property is that callers who never load styles see no difference. Before EstraiParagraphStyles runs, every stile field is "". I make ApriBloccoStile return "" for an empty prst before comparing anything. A non-empty prst can never equal an empty field. So without loaded styles every transition appends "" + "" and the final close appends "", and the output is character-for-character what it is today. The same holds for a loaded file that lacks a given style name, because its field stays empty.

sProprieta is declared outside the loop and never reset. Today that costs nothing because it is never read. Once it drives blocks, a run without prst would silently inherit the previous run's style. I reset it with the other per-node buffers. A run without prst then counts as "no style": it closes whatever block was open and opens none. That matches how the tag buffers already work, where formatting never carries from one run into the next.

There is one edge case I accept rather than solve. Grouping is by run, not by paragraph. Two consecutive paragraphs in the same heading style end up in one `<h2>`, separated by the `<br>` that replaces InvioINX. Splitting blocks on InvioINX would mean parsing the text after the entity conversion, and would give the `<br>` a second meaning. The current output already treats InvioINX as a line break rather than a paragraph boundary, so I keep that. An empty node list still returns "": the loop does not run and the final close appends an empty sChiusuraAperta.

Some comments need mending. The class header and the EstraiTesto summary should say that runs are grouped by paragraph style once styles are loaded. The comment on the stile fields should say that EstraiTesto now reads them. The comment before the final concatenation gives the output order as paragraph tag, character tags, text, closing tags. That is still true within a node, but a block tag may now come before it, so I reword it and keep its example. The `prst` case gets a note saying where the value is used.

For a worked example, suppose EstraiParagraphStyles has loaded a file where the c_1 Titolo Capitolo psty has Self rc_u1, so stileTitoloCapitolo is o_u1, and c_Corpo testo has Self rc_u2. Three runs follow. The first has prst o_u1 and ptfs c_Bold, with text that ends up as Cap. The second has prst o_u1 and text itolo. The third has prst o_u2 and text testo. Today the result is `<b>Cap</b>itolotesto`. With the change, the first run opens `<h1>` and the second sees the same style and adds nothing. The third has a different style, so it appends `</h1>` and, since Corpo testo has no block, opens nothing. The result is `<h1><b>Cap</b>itolo</h1>testo`.

Now take the same runs on a fresh Fast_INX where EstraiParagraphStyles has not been called. prst o_u1 matches no field, because every field is "". Every transition appends empty strings, and the result is `<b>Cap</b>itolotesto`, identical to today. A run with prst matching stileAttenzioneRientro and text x gives `<blockquote><div class="attenzione">x</div></blockquote>`. The closing order is the reverse of the opening order.

A test should pin down four things. First, unchanged output when styles are not loaded. Second, one shared block for consecutive runs of a heading style, with correct nesting around the character tags. Third, the close-then-open sequence at a style change, including a change to a style with no block, such as Corpo testo. Fourth, that the last block is closed at the end of the list. A run without prst between two heading runs should produce two separate heading blocks, which confirms that sProprieta is reset per node. Existing assertions on EstraiTesto for objects without loaded styles should keep passing unchanged.

@@ -3,6 +3,8 @@
  * ConvertiTXTinINX escapes XML-special characters and turns line breaks into the character held in
  * InvioINX. EstraiTesto goes the other way: it wraps each text-run node in HTML tags chosen from
  * the node's attributes and passes the text through ConvertiTXTinHTML for entity replacement.
+ * Once EstraiParagraphStyles has filled the stile fields, EstraiTesto also groups consecutive runs
+ * that share a paragraph style (prst) inside a block such as <h1>, <h2>, <h3> or <blockquote>.
  * EstraiParagraphStyles loads a file, maps each psty element's pnam to its Self value, and fills
  * the public stile fields as a side effect, so those fields stay empty until it has been called.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// This and the other stile fields, including stileTitoloCapitolo above, start empty and
         /// are set by EstraiParagraphStyles from the Self value of the psty whose pnam matches; a
-        /// name absent from the file leaves its field empty.
+        /// name absent from the file leaves its field empty. EstraiTesto compares them with each
+        /// run's prst attribute to choose a block tag; an empty field never matches.
         /// </summary>
         public string stileParagrafo = "";
         public string stileSottoParagrafo = "";
@@ -163,9 +166,65 @@
         }
 
         /// <summary>
+        /// Returns the opening block tag for a paragraph style id as found in a run's prst
+        /// attribute, and sets sChiusura to the matching closing tag. The id is compared exactly
+        /// with the stile fields, first match wins; an empty id, an id matching no field, and the
+        /// styles without a block of their own (stileCorpoTesto, stileTabella) give "" for both.
+        /// </summary>
+        private string ApriBloccoStile(string sPrst, out string sChiusura)
+        {
+            sChiusura = "";
+
+            // With no prst nothing can match; a non-empty prst never equals an empty field, so
+            // before EstraiParagraphStyles has run every style gives "".
+            if (sPrst == "") return "";
+
+            //Titoli
+            if (sPrst.Equals(stileTitoloCapitolo))
+            {
+                sChiusura = "</h1>";
+                return "<h1>";
+            }
+            if (sPrst.Equals(stileParagrafo))
+            {
+                sChiusura = "</h2>";
+                return "<h2>";
+            }
+            if (sPrst.Equals(stileSottoParagrafo))
+            {
+                sChiusura = "</h3>";
+                return "<h3>";
+            }
+
+            //Rientri
+            if (sPrst.Equals(stileRientro) || sPrst.Equals(stileRientro1) || sPrst.Equals(stileRientro2))
+            {
+                sChiusura = "</blockquote>";
+                return "<blockquote>";
+            }
+
+            //Attenzione: la variante rientrata e' anche rientrata in HTML
+            if (sPrst.Equals(stileAttenzioneRientro))
+            {
+                sChiusura = "</div></blockquote>";
+                return "<blockquote><div class=\"attenzione\">";
+            }
+            if (sPrst.Equals(stileAttenzione) || sPrst.Equals(stileAttenzione_Nota))
+            {
+                sChiusura = "</div>";
+                return "<div class=\"attenzione\">";
+            }
+
+            //Corpo testo, Tabella e stili sconosciuti: testo semplice, nessun blocco
+            return "";
+        }
+
+        /// <summary>
         /// Builds one HTML string by concatenating the result for each node in order. Every node
         /// must be an element with at least one child, because Attributes is read without a null
         /// check and the text comes from FirstChild. An empty list returns "".
+        /// Consecutive nodes with the same prst share one block chosen by ApriBloccoStile; with no
+        /// styles loaded no block is ever opened and the output is the bare runs.
         /// </summary>
         public  string EstraiTesto(XmlNodeList nTesto)
         {
@@ -174,6 +233,9 @@
             string sProp_C_Close = "";
             string sTestoFinale = "";
             string sProprieta = "";
+            // prst of the block currently open in sTestoFinale, and the tag that closes it.
+            string sStileAperto = "";
+            string sChiusuraAperta = "";
 
             foreach (XmlNode xnode in nTesto)
             {
@@ -182,6 +244,8 @@
                 sProp_P = "";
                 sProp_C = "";
                 sProp_C_Close = "";
+                // Reset as well, so a run without prst does not inherit the previous run's style.
+                sProprieta = "";
 
                 XmlAttributeCollection xAttributes = xnode.Attributes;
 
@@ -196,6 +260,8 @@
                     switch (xAttributes[i1].Name)
                     {
                         case "prst":
+                            // Paragraph style id; compared after this loop with the stile fields
+                            // to decide which block the run belongs to.
                             sProprieta = xAttributes[i1].Value;
                             break;
                         case "undr":
@@ -332,13 +398,28 @@
                 //Funzione che sostituisce caratteri speciali con entità HTML
                 sTesto = ConvertiTXTinHTML(sTesto);
                 
+                // A block is opened only when prst differs from the previous run's, so consecutive
+                // runs of one paragraph style share a single block; the block left open by the
+                // previous style is closed first.
+                if (!sProprieta.Equals(sStileAperto))
+                {
+                    string sChiusuraNuova;
+                    string sAperturaNuova = ApriBloccoStile(sProprieta, out sChiusuraNuova);
+                    sTestoFinale = sTestoFinale + sChiusuraAperta + sAperturaNuova;
+                    sStileAperto = sProprieta;
+                    sChiusuraAperta = sChiusuraNuova;
+                }
+
                 // Entity conversion ran after the tags were added, which works because
-                // ConvertiTXTinHTML leaves < and > untouched. The output order is paragraph tag,
-                // character tags, text, closing character tags: paln e_cent with ptfs c_Italic and
-                // the text x gives <p align="center"><i>x</i>.
+                // ConvertiTXTinHTML leaves < and > untouched. Within a node the output order is
+                // paragraph tag, character tags, text, closing character tags, possibly preceded by
+                // a block tag: paln e_cent with ptfs c_Italic and the text x gives
+                // <p align="center"><i>x</i>.
                 sTestoFinale = sTestoFinale + sProp_P + sProp_C + sTesto + sProp_C_Close;
 
             }
+            // Close the block still open after the last run, if any.
+            sTestoFinale = sTestoFinale + sChiusuraAperta;
             return sTestoFinale;
 
         }
